Item previews always use the medium thumbnail when one exists, so callers that need a sharper or lighter image have no way to ask for one. Let callers choose which thumbnail size is tried first, keeping the current order as the fallback and as the default.

getDownloadUrl looks at the first thumbnail set and takes "medium", then "large", then "small", returning null when none of them exists or the data has an unexpected shape. setProperties uses it for inline thumbnails, and GetContent uses it on the result of the thumbnails endpoint before downloading and caching the bytes in _PreviewImage. The order is fixed in code, so a thumbnail strip that wants small images, or a preview pane that wants large ones, always gets medium.

I add a preferredThumbnailSize field, defaulting to "medium" so today's behaviour is unchanged, with a getter and a setter. getDownloadUrl first checks the preferred key and then falls through to the existing medium, large, small chain. That keeps the fallback for sets that lack the preferred size. I considered an argument on GetContent, but it is an override and cannot take one. Because a field initializer runs before the constructor body, the inline thumbnails read during setProperties already see the default.

Changing the preference has to be visible to GetContent. The setter therefore clears _PreviewImage and the stored thumbnail URL. The next GetContent then finds the URL empty, queries the thumbnails endpoint again and picks the newly preferred size. The _PreviewImage comment says the bytes are kept for the life of the object, which stops being true, so I reword it, along with the doc comment on getDownloadUrl.

A null or empty preference is guarded with string.IsNullOrEmpty, because ContainsKey(null) would throw and the catch would turn the whole lookup into null. An unknown name such as "huge" simply misses and falls through to the old order.

For example, take a set holding small, medium and large. Today it yields the medium url. With the preference "large" it yields the large url. A set holding only small and medium, with the preference "large", still yields medium as it does now. Tests should pin these cases, the null preference, and that the setter forces GetContent to refetch.

@@ -33,10 +33,32 @@
     internal class OneDriveItem : FileEntry
     {
         /// <summary>
-        /// Thumbnail bytes cached by GetContent; once set they are returned for the life of this
-        /// object and are not carried over by CopyFrom.
+        /// Thumbnail bytes cached by GetContent; once set they are returned until the preferred
+        /// thumbnail size changes, and are not carried over by CopyFrom.
         /// </summary>
         private byte[] _PreviewImage = null;
+
+        /// <summary>
+        /// Thumbnail size ("small", "medium" or "large") that getDownloadUrl tries first; the
+        /// other sizes remain fallbacks in their usual order.
+        /// </summary>
+        String preferredThumbnailSize = "medium";
+
+        public String GetPreferredThumbnailSize()
+        {
+            return preferredThumbnailSize;
+        }
+
+        /// <summary>
+        /// Drops the cached preview and thumbnail URL so the next GetContent fetches the newly
+        /// preferred size.
+        /// </summary>
+        public void SetPreferredThumbnailSize(String value)
+        {
+            preferredThumbnailSize = value;
+            _PreviewImage = null;
+            SetThumbnailUrl(null);
+        }
 
         String webUrl;
         String thumbnailUrl;
@@ -453,9 +475,9 @@
         }
 
         /// <summary>
-        /// Despite its name, returns a thumbnail URL: from the first thumbnail set it takes medium,
-        /// then large, then small, and gives null when none exists or the data has an unexpected
-        /// shape.
+        /// Despite its name, returns a thumbnail URL: from the first thumbnail set it takes the
+        /// preferred size, then medium, then large, then small, and gives null when none exists or
+        /// the data has an unexpected shape.
         /// </summary>
         private String getDownloadUrl(Dictionary<String, Object> properties)
         {
@@ -468,7 +490,11 @@
                     if (list.Count > 0)
                     {
                         Dictionary<String, Object> d = (Dictionary<String, Object>)list[0];
-                        if (d.ContainsKey("medium"))
+                        if (!string.IsNullOrEmpty(preferredThumbnailSize) && d.ContainsKey(preferredThumbnailSize))
+                        {
+                            url = (String)((Dictionary<String, Object>)d[preferredThumbnailSize])["url"];
+                        }
+                        else if (d.ContainsKey("medium"))
                         {
                             url = (String)((Dictionary<String, Object>)d["medium"])["url"];
                         }
